When a measurement config behaves unexpectedly, such as an alert that never fires or data that is not collected, there is no quick way to see what the config holds. The class offers no readable summary, so anyone writing a log line or stopping in the debugger has to pick out each setting by hand. We want one consistent single-line description of a config, covering its ids, collection settings and alert settings, usable in logs and shown in the debugger. Unset values must be recognisable, and an alert that is enabled with nothing to compare against should stand out. Stored and transferred data must not change.

MonitorMeasurementConfig is a plain data holder: ids, a collection period, and a group of alert settings, each an auto-property with attributes on it, apart from ConfigId, State and Alerts. Nothing in the class declaration tells the debugger how to show an instance, and the class has no description of its own to hand to a log call. Unless the base class supplies one, formatting a config probably yields just its type name, which says nothing about which config it is or how it is set up.

That matters because these objects are copied field by field in several parts of the program. The monitor service fills a config from a received one, and values changed on a parent config are pushed into child configs. When one of those copies goes wrong, the useful evidence is the full set of values on one line. Written by hand at each place, such lines would soon differ in which fields they include and how they print them.

I want a public method, ToLogString, that builds the line, and a DebuggerDisplay attribute that points at the same method, so the debugger and the logs agree. I prefer a separately named method to overriding ToString, because existing code may already turn a config into text somewhere, and that text should not change under it. The cost is that log calls have to ask for the description explicitly, which I think is fair. Until they do, the debugger view is the only place where it shows up.

It should be a method and not a read-only property. The properties here carry Updatable, DataMember and ActivityTrack, so the base class or the data layer probably walks over properties by reflection. An extra string property could be picked up there as if it were a column. A method without attributes stays out of the data contract, which includes only marked members, and leaves the stored fields alone.

The text falls into two natural halves, so I keep each half next to the properties it describes. The alert half sits after AlertUsingBaselines, and the collection half, with Enabled, Period and Config, sits after Period. Someone who later introduces another alert setting then has the matching description close by. ToLogString joins the halves behind the type name, Id, MeasurementId and SourceId. I take the name from GetType so that a derived config is reported as what it really is.

Unset values need care. The three threshold values and AlertActionProfileId are nullable, and string.Format prints a null as nothing at all, which reads like a formatting mistake. I print the word none instead. AlertOperator is a char, so when it has never been assigned it holds the NUL character, and writing that raw into a log file can confuse viewers and search tools. That case also becomes none, while a real operator is shown in quotes. I do not interpret the operator, because these lines do not establish which characters are valid.

Numbers should read the same on every machine. A threshold of 80.5 formatted under a German culture comes out as 80,5, and in a comma-separated line that looks like two values. I therefore format with the invariant culture throughout, and use the round-trip format for the thresholds so that two nearly equal values remain distinguishable. Period is printed as the bare number, since its comment gives no unit and I should not invent one.

One combination deserves an explicit remark: AlertEnabled is true, AlertUsingBaselines is false and none of the three threshold values is set. Such a config has no value to compare against, which is an obvious first suspect for an alert that never fires. The line then ends its alert half with "no threshold set". It is only text; the config is neither rejected nor altered. State and Alerts are a different matter, since their comment says they are filled only where a query returns them. Printing two zeros would suggest a measured result, so I leave them out when both are zero, accepting that a genuine pair of zeros is omitted too.

Take a config with Enabled true, Period 60000, Config false, alerting on without baselines, operator >, counter 3, low 70, medium 80.5 and no high value or profile. Today none of this is available as text from the class. With the method, the part after the ids reads Enabled=True, Period=60000, Config=False, AlertEnabled=True, AlertUsingBaselines=False, AlertOperator='>', AlertThresholdCounter=3, Low=70, Medium=80.5, High=none, AlertActionProfileId=none. A new config where only AlertEnabled is set to true gives AlertOperator=none, none for all three thresholds, and the closing remark.

Tests should pin down those two lines, and run the first under a culture with a decimal comma. They should also check that the remark disappears once any one threshold is set, or baselines are used, or alerting is off, and that a non-zero State or Alerts brings both values into the line. A last check that a fresh config's text contains no NUL character covers the operator case.

@@ -1,5 +1,7 @@
 using SelsaRen.Monitoring.Shared;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Monitoring.Shared.Poco
@@ -8,6 +10,7 @@
     /// Holds all info about monitoring measurement config
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     [DataContract]
     public class MonitorMeasurementConfig : MonitorPoco<MonitorMeasurementConfig>, IEnabled, ISource, IMeasurment
     {
@@ -78,6 +81,33 @@
         public bool AlertUsingBaselines { get; set; }
 
         /// <summary>
+        /// Describes the alert settings, and points out an enabled alert that has nothing to compare with
+        /// </summary>
+        private string DescribeAlerting()
+        {
+            // An operator that was never set is '\0', which must not end up in a log file.
+            string alertOperator = AlertOperator == '\0' ? "none" : "'" + AlertOperator + "'";
+            string profileId = AlertActionProfileId.HasValue ? AlertActionProfileId.Value.ToString() : "none";
+            bool thresholdMissing = AlertEnabled && !AlertUsingBaselines
+                && !AlertThresholdValueLow.HasValue
+                && !AlertThresholdValueMedium.HasValue
+                && !AlertThresholdValueHigh.HasValue;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "AlertEnabled={0}, AlertUsingBaselines={1}, AlertOperator={2}, AlertThresholdCounter={3}, Low={4}, Medium={5}, High={6}, AlertActionProfileId={7}{8}",
+                AlertEnabled, AlertUsingBaselines, alertOperator, AlertThresholdCounter,
+                DescribeThreshold(AlertThresholdValueLow),
+                DescribeThreshold(AlertThresholdValueMedium),
+                DescribeThreshold(AlertThresholdValueHigh),
+                profileId, thresholdMissing ? ", no threshold set" : string.Empty);
+        }
+
+        private static string DescribeThreshold(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
         /// If false stores data into MonitorStatistics database, else stores data inside Monitor database.
         /// </summary>
         [DataMember]
@@ -115,6 +145,15 @@
         public virtual long Period { get; set; }
 
         /// <summary>
+        /// Describes the data collection settings
+        /// </summary>
+        private string DescribeCollection()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enabled={0}, Period={1}, Config={2}", Enabled, Period, Config);
+        }
+
+        /// <summary>
         /// Identifies measured source
         /// </summary>
         [DataMember]
@@ -131,5 +170,23 @@
         /// </summary>
         public int State { get; set; }
         public int Alerts { get; set; }
+
+        /// <summary>
+        /// Describes the config in one line for log files and the debugger.
+        /// State and alert count are left out when both are zero, as they are when no query filled them.
+        /// </summary>
+        public string ToLogString()
+        {
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0} Id={1}, MeasurementId={2}, SourceId={3}, {4}, {5}",
+                GetType().Name, Id, MeasurementId, SourceId, DescribeCollection(), DescribeAlerting());
+
+            if (State != 0 || Alerts != 0)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, ", State={0}, Alerts={1}", State, Alerts);
+            }
+
+            return line;
+        }
     }
 }
